The Flow tab asks the manager for the list of compatible hosts only once, when the tab is selected. If another computer comes online or drops off while the user stays on that tab, the list stays stale until they leave the tab and come back.

The list should keep refreshing on its own for as long as the Flow tab is selected and the view is on screen. Polling should stop when the user switches tabs or the view goes away.

Working out which tab was entered or left must also stop assuming that every selection change carries a TabItem with a header.

Today the Flow host list is requested in two situations. AddedToView sends SendGetFlowHostInfo(DEVICE_ID) along with the Fn-key and host-switch requests. DeviceTab_Changed sends it again when exactly one item was added and that item's header equals the "DeviceSettings:Flow" resource. Nothing asks again after that. The Flow tab exists to arrange screens across machines, and other hosts come and go while the user looks at it, so the one-shot request leaves the list out of date for as long as the user stays on the tab.

Take an example. The user opens the Flow tab at time zero and one request goes out. A second computer becomes reachable 30 seconds later. Under the present lines no further request is sent, so that computer does not appear until the user clicks another tab and comes back to Flow. I want the view to ask again on a fixed interval while the Flow tab is selected. With a 10 second interval, requests go out at 10, 20, 30 and 40 seconds, and the new host shows up by the 40 second tick at the latest, without the user doing anything.

The manager already answers SendGetFlowHostInfo, and the view already calls it from two places. A timer that reposts the same request adds no new message type and changes nothing about the protocol. It only sends an existing request more often. A push notification from the manager would be cleaner, but this view has no hook for that, and the request-and-reply pattern is what the file already uses everywhere.

I use a DispatcherTimer created on the view's Dispatcher at Background priority. Its Tick runs on the UI thread, the same thread that calls PostToMgr from the tab handler today, so I introduce no threading that the existing calls do not already have. The timer is created lazily on the first entry to the Flow tab, so views whose users never open Flow pay nothing. The interval is a single static readonly TimeSpan, FlowHostRefreshInterval, so it can be tuned in one place.

For polling to start and stop correctly, the view has to know when the Flow tab is left, not only when it is entered. That means reading e.RemovedItems as well as e.AddedItems. The present check casts e.AddedItems[0] to TabItem unconditionally and calls Header.Equals on the result. SelectionChanged is a bubbling routed event, so if any selector below the handler ever raises it with a string, a ComboBoxItem or a data item as the added item, the cast throws InvalidCastException. A TabItem with no header would throw a NullReferenceException on the Equals call. Extending that pattern to removed items would double the exposure.

So I move the test into one instance method, IsFlowTab. It returns false for anything that is not a TabItem or has a null Header, and otherwise keeps the exact comparison used now, Header.Equals against the Flow resource looked up on CoreWindow.Actual. It has to be an instance method because CoreWindow is used as a member in this class and is probably a base property, not a static type. For every TabItem with a header the answer is identical to today's. The only difference a caller could notice is that a non-TabItem selection, or a TabItem with no header, now falls through silently instead of throwing.

I considered narrowing the handler by checking that e.OriginalSource is DeviceTabControl. I don't know for certain which element the XAML wires DeviceTab_Changed to or how the base raises it, and a wrong guess there would silently kill the existing Flow refresh. The type-safe item test covers the real failure without that risk.

The flow in DeviceTab_Changed stays in its current order: the base handler runs first, as now. Then any removed item that is the Flow tab clears a new _isFlowTabActive flag and stops the timer. Then the existing "exactly one added item" branch sets the flag, sends the immediate request it already sent, starts the timer and calls SetAppProfile(null) as before. Doing the removed side first matters for an odd event that both removes and adds the Flow tab. The add wins, and the flag ends up true. StartFlowHostRefresh always stops and restarts the timer, so the interval is measured from the request just sent and a tick cannot land a moment after the tab-entry request.

The timer must not outlive the view. A running DispatcherTimer is held by its Dispatcher, so a forgotten one keeps the whole view alive and keeps posting requests for a device that is no longer displayed. I hook Unloaded in the full constructor, after the dictionaries are merged, and stop the timer there. I also hook Loaded. When the view comes back into the tree with the Flow tab still selected, no SelectionChanged fires, so Loaded recomputes _isFlowTabActive from DeviceTabControl.SelectedItem and restarts polling if Flow is showing. This assumes DeviceTabControl is a TabControl or another Selector, which the tab handler's use of TabItem and SelectionChangedEventArgs makes very likely. Because the hooks live only in the constructor that also wires the Base* slots, the parameterless path stays as it is.

AddedToView already sends its own Flow host request before the base runs. After base.AddedToView I restart the timer when the Flow tab is active, so the next periodic request is a full interval after that one rather than wherever the old interval happened to be. When the flag is false the method behaves exactly as before.

The Tick handler checks two things before posting. If _isFlowTabActive has gone false, it stops the timer and returns. That is a safety net in case a stop was missed. If the view is not IsVisible, for example because the main window is hidden, it skips the request but leaves the timer running, so refreshing resumes on the next tick after the view becomes visible again. Otherwise it posts SendGetFlowHostInfo(DEVICE_ID), the same call the tab handler makes.

A few comments need updating because they would become false or incomplete. The file header says selecting the Flow tab refreshes the host list, and it now has to mention the ongoing refresh while the tab stays selected and the view is loaded. The summary on DeviceTab_Changed only talks about triggering IPC when Flow is added. The inline comment on the check says the cast assumes every added item is a TabItem, which is no longer true. The Fn gesture, onboarding and screen-arrangement storyboard code is unrelated and stays untouched, and so do the request order in AddedToView and the SetAppProfile(null) call.

A test should pin down several behaviours. Selecting the Flow tab sends one immediate request and then one per interval. Selecting any other tab afterwards stops the ticks. A SelectionChanged whose added or removed items are plain strings neither throws nor changes the flag. Raising Unloaded stops the timer, and Loaded with the Flow tab already selected starts it again. A tick while the view is not visible posts nothing.

@@ -2,7 +2,8 @@
  * A WPF view for one mouse model that hands its XAML-named elements to the DeviceMouseBase class,
  * which works with them through its Base* slots. When the view is added, it posts requests for
  * Fn-key pairing, Flow host and host-switch info to the manager. Selecting the Flow tab refreshes
- * the Flow host list and clears the app profile. The screen-arrangement overrides run the base
+ * the Flow host list, keeps re-requesting it on a timer while the tab stays selected and the view
+ * is loaded, and clears the app profile. The screen-arrangement overrides run the base
  * behaviour and then play a storyboard if one is found. The Fn gesture handlers open the Duolink
  * onboarding and stay subscribed to its command event until the onboarding finishes or closes.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using LanbeTro;
 using FenleRix.Controls;
@@ -21,6 +23,21 @@
     public partial class Device6b019View : DeviceMouseBase
     {
         public const uint DEVICE_ID = 0x6b019;
+
+        /// <summary>
+        /// How often the Flow host list is requested again while the Flow tab stays selected.
+        /// </summary>
+        private static readonly TimeSpan FlowHostRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Drives the periodic Flow host refresh. Created the first time the Flow tab is shown.
+        /// </summary>
+        private DispatcherTimer _flowHostRefreshTimer;
+
+        /// <summary>
+        /// True while the Flow tab is the selected device tab.
+        /// </summary>
+        private bool _isFlowTabActive;
 
         /// <summary>
         /// Runs only InitializeComponent, so none of the Base* slots or the merged dictionaries are
@@ -74,6 +91,10 @@
                 // elements find the shared styles and strings.
                 Resources.MergedDictionaries.Add(dictionary);
             }
+
+            // Tie the periodic Flow host refresh to the view's presence in the visual tree.
+            Loaded += Device6b019View_Loaded;
+            Unloaded += Device6b019View_Unloaded;
         }
 
         public override void AddedToView(bool fromDevSel)
@@ -85,21 +106,43 @@
             PostToMgr.SendGetHostSwitchInfo(DEVICE_ID);
 
             base.AddedToView(fromDevSel);
-        }
-
-        /// <summary>
-        ///   Checks whether the Flow tab has been added and only then triggers IPC
+
+            // A Flow host request has just been sent, so restart the periodic refresh interval
+            // from here when the Flow tab is showing.
+            if (_isFlowTabActive)
+            {
+                StartFlowHostRefresh();
+            }
+        }
+
+        /// <summary>
+        ///   Checks whether the Flow tab has been added and only then triggers IPC. Starts the
+        ///   periodic Flow host refresh when the Flow tab is entered and stops it when it is left.
         /// </summary>
         protected override void DeviceTab_Changed(object sender, SelectionChangedEventArgs e)
         {
             base.DeviceTab_Changed(sender, e);
 
-            // Matches only when exactly one item was added and its header equals the Flow header
-            // resource. The cast assumes every added item is a TabItem.
-            if (e.AddedItems.Count == 1 && ((TabItem)e.AddedItems[0]).Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow")))
-            {
-                // Refresh list of compatible hosts
+            // Leaving the Flow tab stops the periodic host refresh. Items that are not TabItems,
+            // or have no header, are never treated as the Flow tab.
+            foreach (object removed in e.RemovedItems)
+            {
+                if (IsFlowTab(removed))
+                {
+                    _isFlowTabActive = false;
+                    StopFlowHostRefresh();
+                    break;
+                }
+            }
+
+            // Matches only when exactly one item was added and it is the Flow tab.
+            if (e.AddedItems.Count == 1 && IsFlowTab(e.AddedItems[0]))
+            {
+                _isFlowTabActive = true;
+
+                // Refresh list of compatible hosts now, then keep it current while the tab is shown
                 PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
+                StartFlowHostRefresh();
 
                 // Don't show app profile UI in flow screen arrangement
                 SetAppProfile(null);
@@ -157,6 +200,92 @@
 
         #endregion
         
+        #region Flow host refresh
+
+        /// <summary>
+        /// Returns true when the item is the Flow tab, i.e. a TabItem whose header equals the Flow
+        /// header resource. Anything that is not a TabItem, or has no header, is not the Flow tab.
+        /// </summary>
+        private bool IsFlowTab(object item)
+        {
+            TabItem tab = item as TabItem;
+            if (tab == null || tab.Header == null)
+            {
+                return false;
+            }
+
+            return tab.Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow"));
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the periodic Flow host refresh.
+        /// </summary>
+        private void StartFlowHostRefresh()
+        {
+            if (_flowHostRefreshTimer == null)
+            {
+                _flowHostRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = FlowHostRefreshInterval
+                };
+                _flowHostRefreshTimer.Tick += FlowHostRefreshTimer_Tick;
+            }
+
+            // Restarting resets the interval, so a request just sent is not followed immediately
+            // by a timer tick.
+            _flowHostRefreshTimer.Stop();
+            _flowHostRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the periodic Flow host refresh if it is running.
+        /// </summary>
+        private void StopFlowHostRefresh()
+        {
+            if (_flowHostRefreshTimer != null)
+            {
+                _flowHostRefreshTimer.Stop();
+            }
+        }
+
+        private void FlowHostRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_isFlowTabActive)
+            {
+                StopFlowHostRefresh();
+                return;
+            }
+
+            // Skip the request while the view is not on screen (for example when the window is
+            // hidden); the timer keeps running so the list refreshes once the view is visible again.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
+        }
+
+        private void Device6b019View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The Flow tab may already be selected when the view comes back into the tree, in
+            // which case no selection change fires to start the refresh.
+            _isFlowTabActive = IsFlowTab(DeviceTabControl.SelectedItem);
+            if (_isFlowTabActive)
+            {
+                StartFlowHostRefresh();
+            }
+        }
+
+        private void Device6b019View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop polling once the view leaves the visual tree so the timer neither keeps the
+            // view alive nor posts requests for a device that is no longer displayed.
+            StopFlowHostRefresh();
+        }
+
+        #endregion
+
         #region Fn gesture button Duolink
         //US99085: Show Duolink Discovery from gear icon location (Device 6b019)
         private void FnGestureHelpIcon_Click(object sender, RoutedEventArgs e)
